The equipment renderer keeps two hand-written lists of slots, one for whole characters or vehicles and one for single items, and they have drifted apart. Rendering a single item never touches the front wheel view. On a renderer that first showed a car and then shows an item, such as a hat or a tire, the car's front tire stays on screen next to the item. Both render paths should cover the same set of views, so that after any single-item render only that item is visible. Nothing else about what each call shows should change.

Render walks thirteen views by hand, from headView down to wheelFrontView, and calls RenderItemInSlot for each one. RenderItem keeps its own list. It has eleven RenderIfHasSlot calls for the views that map one-to-one onto an ItemType. After those it has a special block for tires: it takes wheelBackView and wheelBackContainer, falls back to the front pair only when wheelBackContainer is null, and makes one RenderIfHasSlot call with ItemType.TIRE. The comment there says plainly that the other wheel view is not touched by the call.

That omission matters because nothing else resets the front wheel. SetDummies only switches the placeholder images and clears the stored instances. It never reaches the slot views. So apart from RenderItem when wheelBackContainer is null, the only code that ever hides wheelFrontView is Render. The same renderer is used for both kinds of call in the program: one page calls Render on a character and RenderItem on an item through the same equipmentRenderer. A prefab that has both wheels and first shows a car therefore keeps the car's front tire after any later RenderItem.

Here is a concrete case. Suppose a vehicle has tires in TIRE_BACK and TIRE_FRONT and both sprites resolve, so Render leaves wheelBackView and wheelFrontView active with their sprites. Then RenderItem is called with a hat. The hat's core slot is HAT, so hatView shows it and every other listed view gets a null sprite and is deactivated. The back wheel goes too, because its RenderIfHasSlot call with ItemType.TIRE finds no match. The front wheel stays active with the car's front tire sprite. If the item is a tire instead, the back wheel shows the new tire while the front wheel still shows the old one, which looks like a pairing that does not exist. When wheelBackContainer is unassigned, the same thing happens the other way round: the front view is rendered and the back view keeps whatever Render left in it.

The root cause is the two separate lists, not the tire rule itself. I could add a single extra call to the tire block that hides the other wheel. That fixes this one symptom, but the next slot added to Render could be forgotten in RenderItem just as easily. I would rather give the renderer one table that ties each view and container to its EquipmentSlot and its ItemType, and have both calls walk it. A private nested SlotBinding class holds those four values. BuildSlotBindings returns the thirteen entries in exactly the order Render uses today, with both wheel entries carrying ItemType.TIRE.

I rebuild the table on every call instead of storing it. The serialized fields can be reassigned by a subclass or in the inspector, and thirteen small objects per render cost nothing next to the sprite lookups. A stored table would also bring a staleness question that this change does not need.

With the table in place, Render becomes a loop that passes each binding to RenderItemInSlot. Because the order matches the old calls, the sequence of sprite lookups and SetActive calls on distinct objects stays the same.

RenderItem also loops over the table. It first picks the one wheel binding a tire item may use, through FindItemTireBinding, which keeps today's rule: the back wheel, unless its container is null, in which case the front wheel. The null check compares a GameObject with == just as the old code did, so a destroyed container still counts as missing. Every binding is passed to RenderIfHasSlot with the item, except the unused wheel binding, which gets null. A null item in RenderIfHasSlot means no sprite, so that wheel's Image and SpriteRenderer are disabled and its view and container are deactivated. That is exactly how any other non-matching view is treated.

The loop visits views in table order rather than the old order, where hat came after feet and engine after flair. Each call touches only its own view and container, so the end state is the same.

The two per-slot methods also share almost all of their second half, and I pull that into ApplySprite. There is one real difference I must keep. RenderItemInSlot only deactivates the view through an Image or SpriteRenderer it finds, so a view with neither component keeps its active state. RenderIfHasSlot calls source.SetActive whatever the view carries, and its summary says so. ApplySprite therefore takes a flag. The Render path passes false, so the view is switched only when one of the components is present. The item path passes true. Otherwise the helper does what both did before. It sets the sprite and enabled state on each component present, sets the view active only when there is a sprite, and does the same for the container when one is assigned.

The old RenderItemInSlot called SetActive once per component. Setting the view once after both components are updated ends in the same state. The gender-aware key building moves into GetSlotKey. It still tests data is CharacterInstance and passes gender plus variation for characters and the variation alone otherwise, so the keys sent to gameDataProvider do not change. RenderIfHasSlot still builds its key from the variation alone.

Both methods keep their early return when source is null. A view missing from the prefab still leaves its container untouched, which is what the RenderItemInSlot summary promises. For the unused wheel, this means a prefab with a back container but no front view simply skips the front entry.

Some comments have to change so they stay true. The tire comment in RenderItem no longer claims the other wheel is left alone. The RenderItem summary now says every other assigned view, including the unused wheel, is hidden. The comment in RenderItemInSlot notes that a bare view keeps its state. The file header gains a sentence saying both calls share one slot list. The RenderIfHasSlot summary, including its contrast with RenderItemInSlot, is still accurate as it stands.

For callers, the only visible difference is the wheel. RenderDummy and RenderDummyCar call Render(null) and then RenderItem(null). Render(null) already hides both wheels, so the dummies look the same. Code that compares itemInstance or reads driverOrCarInstance sees the same values, because SetDummies and the assignments run in the same order. The label logic is untouched.

A test should build a renderer with both wheel views and containers and call Render on a vehicle whose front tire resolves to a sprite. It should then call RenderItem with a hat and check that wheelFrontView and wheelFrontContainer are inactive. A second case repeats this with a tire item and expects the back wheel active with the new sprite and the front wheel inactive. A third case leaves wheelBackContainer unassigned and expects the tire on the front view with the back view inactive. A last case should confirm that a view with no Image or SpriteRenderer keeps its active state after Render but is deactivated by RenderItem for a non-matching item.

@@ -4,7 +4,8 @@
  * equipment slot of a CharacterOrVehicleInstance. RenderItem shows one ItemInstance only in the
  * view matching its type. RenderDummy and RenderDummyCar clear both and switch on placeholder
  * images instead. SetDummies runs first in Render and RenderItem and clears both stored instances,
- * so after any render call only that call's instance is set.
+ * so after any render call only that call's instance is set. Render and RenderItem walk one shared
+ * list of slot views, so either call sets or hides every assigned view, both wheels included.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +67,50 @@
     public ItemInstance itemInstance = null;
 
     /// <summary>
+    /// Ties one slot view and its container to the equipment slot Render reads and the item type
+    /// RenderItem matches. Both wheel views share ItemType.TIRE.
+    /// </summary>
+    private class SlotBinding
+    {
+        public readonly GameObject view;
+        public readonly GameObject container;
+        public readonly EquipmentSlot equipmentSlot;
+        public readonly ItemType itemType;
+
+        public SlotBinding(GameObject view, GameObject container, EquipmentSlot equipmentSlot, ItemType itemType)
+        {
+            this.view = view;
+            this.container = container;
+            this.equipmentSlot = equipmentSlot;
+            this.itemType = itemType;
+        }
+    }
+
+    /// <summary>
+    /// Lists every slot view once, character slots first and then vehicle slots. Built on each call
+    /// so views reassigned after startup are picked up.
+    /// </summary>
+    private SlotBinding[] BuildSlotBindings()
+    {
+        return new SlotBinding[]
+        {
+            new SlotBinding(headView, headContainer, EquipmentSlot.HEAD, ItemType.HEAD),
+            new SlotBinding(bodyView, bodyContainer, EquipmentSlot.BODY, ItemType.BODY),
+            new SlotBinding(hatView, hatContainer, EquipmentSlot.HAT, ItemType.HAT),
+            new SlotBinding(torsoView, torsoContainer, EquipmentSlot.TORSO, ItemType.TORSO),
+            new SlotBinding(handsView, handsContainer, EquipmentSlot.HANDS, ItemType.HANDS),
+            new SlotBinding(legsView, legsContainer, EquipmentSlot.LEGS, ItemType.LEGS),
+            new SlotBinding(feetView, feetContainer, EquipmentSlot.FEET, ItemType.FEET),
+            new SlotBinding(frameView, frameContainer, EquipmentSlot.FRAME, ItemType.FRAME),
+            new SlotBinding(engineView, engineContainer, EquipmentSlot.ENGINE, ItemType.ENGINE),
+            new SlotBinding(ornamentView, ornamentContainer, EquipmentSlot.ORNAMENT, ItemType.ORNAMENT),
+            new SlotBinding(flairView, flairContainer, EquipmentSlot.FLAIR, ItemType.FLAIR),
+            new SlotBinding(wheelBackView, wheelBackContainer, EquipmentSlot.TIRE_BACK, ItemType.TIRE),
+            new SlotBinding(wheelFrontView, wheelFrontContainer, EquipmentSlot.TIRE_FRONT, ItemType.TIRE),
+        };
+    }
+
+    /// <summary>
     /// Replaces the whole color of each Image on this object and its active children with white at
     /// the given alpha, so any tint is lost; SetAlpha(0.5f) gives every image (1, 1, 1, 0.5).
     /// </summary>
@@ -134,19 +179,10 @@
     {
         SetDummies(false, false);
         driverOrCarInstance = data;
-        RenderItemInSlot(headView, headContainer, data, EquipmentSlot.HEAD);
-        RenderItemInSlot(bodyView, bodyContainer, data, EquipmentSlot.BODY);
-        RenderItemInSlot(hatView, hatContainer, data, EquipmentSlot.HAT);
-        RenderItemInSlot(torsoView, torsoContainer, data, EquipmentSlot.TORSO);
-        RenderItemInSlot(handsView, handsContainer, data, EquipmentSlot.HANDS);
-        RenderItemInSlot(legsView, legsContainer, data, EquipmentSlot.LEGS);
-        RenderItemInSlot(feetView, feetContainer, data, EquipmentSlot.FEET);
-        RenderItemInSlot(frameView, frameContainer, data, EquipmentSlot.FRAME);
-        RenderItemInSlot(engineView, engineContainer, data, EquipmentSlot.ENGINE);
-        RenderItemInSlot(ornamentView, ornamentContainer, data, EquipmentSlot.ORNAMENT);
-        RenderItemInSlot(flairView, flairContainer, data, EquipmentSlot.FLAIR);
-        RenderItemInSlot(wheelBackView, wheelBackContainer, data, EquipmentSlot.TIRE_BACK);
-        RenderItemInSlot(wheelFrontView, wheelFrontContainer, data, EquipmentSlot.TIRE_FRONT);
+        foreach (SlotBinding binding in BuildSlotBindings())
+        {
+            RenderItemInSlot(binding.view, binding.container, data, binding.equipmentSlot);
+        }
 
         SetLabel(data);
     }
@@ -162,8 +198,6 @@
     {
         if (source == null) return;
 
-        Image sourceImage = source.GetComponent<Image>();
-        SpriteRenderer sourceSprite = source.GetComponent<SpriteRenderer>();
         Sprite menuSprite = null;
 
         if (data != null)
@@ -171,74 +205,75 @@
             ItemInstance item = data.GetItemFromSlot(slot);
             if (item != null)
             {
-
-                string sourceKey = null;
-                if (data is CharacterInstance)
-                {
-                    sourceKey = item.core.GetKeyName((data as CharacterInstance).gender, item.variation);
-                }
-                else
-                {
-                    sourceKey = item.core.GetKeyName(item.variation);
-
-                }
-                menuSprite = gameDataProvider.GetSprite(sourceKey);
+                menuSprite = gameDataProvider.GetSprite(GetSlotKey(data, item));
             }
         }
 
         // A view may carry an Image, a SpriteRenderer or both; each one present gets the sprite
-        // and is disabled, with its object deactivated, when there is none.
-        if (sourceImage)
-        {
-            sourceImage.sprite = menuSprite;
-            sourceImage.enabled = menuSprite != null;
-            sourceImage.gameObject.SetActive(menuSprite != null);
-        }
-        if (sourceSprite)
-        {
-            sourceSprite.sprite = menuSprite;
-            sourceSprite.enabled = menuSprite != null;
-            sourceSprite.gameObject.SetActive(menuSprite != null);
-        }
-        if (container)
-        {
-            container.SetActive(menuSprite != null);
-        }
-    }
-
-    /// <summary>
-    /// Shows the item only in the view whose ItemType equals the item's core slot; every other view
-    /// it touches is hidden.
+        // and is disabled, with its object deactivated, when there is none. A view with neither
+        // keeps its active state.
+        ApplySprite(source, container, menuSprite, false);
+    }
+
+    /// <summary>
+    /// Builds the sprite key for an item worn by data: a CharacterInstance uses its gender plus the
+    /// variation, anything else the variation alone.
+    /// </summary>
+    private string GetSlotKey(CharacterOrVehicleInstance data, ItemInstance item)
+    {
+        if (data is CharacterInstance)
+        {
+            return item.core.GetKeyName((data as CharacterInstance).gender, item.variation);
+        }
+        return item.core.GetKeyName(item.variation);
+    }
+
+    /// <summary>
+    /// Shows the item only in the view whose ItemType equals the item's core slot; every other
+    /// assigned view, including the wheel view a tire item does not use, is hidden.
     /// </summary>
     public void RenderItem(ItemInstance data)
     {
         SetDummies(false, false);
         itemInstance = data;
 
-        RenderIfHasSlot(headView, headContainer, data, ItemType.HEAD);
-        RenderIfHasSlot(bodyView, bodyContainer, data, ItemType.BODY);
-        RenderIfHasSlot(torsoView, torsoContainer, data, ItemType.TORSO);
-        RenderIfHasSlot(handsView, handsContainer, data, ItemType.HANDS);
-        RenderIfHasSlot(legsView, legsContainer, data, ItemType.LEGS);
-        RenderIfHasSlot(feetView, feetContainer, data, ItemType.FEET);
-        RenderIfHasSlot(hatView, hatContainer, data, ItemType.HAT);
-        RenderIfHasSlot(frameView, frameContainer, data, ItemType.FRAME);
-        RenderIfHasSlot(ornamentView, ornamentContainer, data, ItemType.ORNAMENT);
-        RenderIfHasSlot(flairView, flairContainer, data, ItemType.FLAIR);
-        RenderIfHasSlot(engineView, engineContainer, data, ItemType.ENGINE);
-
         // Tire items have one ItemType but two views; the back wheel is used, and the front one
-        // only when no back container is assigned. The other wheel view is not touched by this
-        // call.
-        GameObject tireContainer = wheelBackContainer;
-        GameObject tireView = wheelBackView;
-        if (tireContainer == null)
-        {
-            tireContainer = wheelFrontContainer;
-            tireView = wheelFrontView;
-        }
-        RenderIfHasSlot(tireView, tireContainer, data, ItemType.TIRE);
+        // only when no back container is assigned. The other wheel view is treated like any view
+        // that does not match, so a wheel drawn by an earlier Render call does not stay visible.
+        SlotBinding[] bindings = BuildSlotBindings();
+        SlotBinding tireBinding = FindItemTireBinding(bindings);
+        foreach (SlotBinding binding in bindings)
+        {
+            if (binding.itemType == ItemType.TIRE && binding != tireBinding)
+            {
+                RenderIfHasSlot(binding.view, binding.container, null, binding.itemType);
+            }
+            else
+            {
+                RenderIfHasSlot(binding.view, binding.container, data, binding.itemType);
+            }
+        }
         SetLabel(data);
+    }
+
+    /// <summary>
+    /// Picks the wheel a tire item is drawn in: the back wheel, or the front wheel when no back
+    /// container is assigned.
+    /// </summary>
+    private SlotBinding FindItemTireBinding(SlotBinding[] bindings)
+    {
+        SlotBinding back = null;
+        SlotBinding front = null;
+        foreach (SlotBinding binding in bindings)
+        {
+            if (binding.equipmentSlot == EquipmentSlot.TIRE_BACK) back = binding;
+            else if (binding.equipmentSlot == EquipmentSlot.TIRE_FRONT) front = binding;
+        }
+        if (back != null && back.container == null)
+        {
+            return front;
+        }
+        return back;
     }
 
     /// <summary>
@@ -250,34 +285,47 @@
     {
         if (source == null) return;
 
-        string sourceKey = null;
         Sprite menuSprite = null;
 
         if (data != null && data.core.slot == slot)
         {
-            sourceKey = data.core.GetKeyName(data.variation);
+            string sourceKey = data.core.GetKeyName(data.variation);
             menuSprite = gameDataProvider.GetSprite(sourceKey);
         }
 
+        ApplySprite(source, container, menuSprite, true);
+    }
+
+    /// <summary>
+    /// Puts menuSprite on the Image and the SpriteRenderer of source when present, enabling each
+    /// only when there is a sprite, and shows source and container only when there is one. When
+    /// deactivateBareView is false, source is switched only if it carries one of those components.
+    /// </summary>
+    private void ApplySprite(GameObject source, GameObject container, Sprite menuSprite, bool deactivateBareView)
+    {
+        bool visible = menuSprite != null;
+
         Image sourceImage = source.GetComponent<Image>();
-        if (sourceImage)
+        bool hasImage = sourceImage != null;
+        if (hasImage)
         {
             sourceImage.sprite = menuSprite;
-            sourceImage.enabled = menuSprite != null;
+            sourceImage.enabled = visible;
         }
         SpriteRenderer sourceSprite = source.GetComponent<SpriteRenderer>();
-        if (sourceSprite)
+        bool hasSprite = sourceSprite != null;
+        if (hasSprite)
         {
             sourceSprite.sprite = menuSprite;
-            sourceSprite.enabled = menuSprite != null;
-        }
-        if (source)
-        {
-            source.SetActive(menuSprite != null);
+            sourceSprite.enabled = visible;
+        }
+        if (deactivateBareView || hasImage || hasSprite)
+        {
+            source.SetActive(visible);
         }
         if (container)
         {
-            container.SetActive(menuSprite != null);
+            container.SetActive(visible);
         }
     }
 
